The duplicate check on a person's certificates gives up at the first repeated Признак+ОКТМО pair. Someone with several clashes has to fix one, check again and only then learn of the next. The message also shows just the raw joined key, so two certificates with identical titles cannot be told apart. Report every certificate that repeats an earlier pair in a single run, each message giving its number in the list, the pair in readable form and the numbers of the earlier certificates. A person without repeats must still yield null, and certificate titles and the pair key must stay unchanged.

The check method walks listSpravkas, builds a key for each panel with getPairPriznakOktmo and keeps the keys already met in a plain list of strings. When a key is already there, it builds one PanelError, wraps it in a fresh list and returns at once. Everything after that panel is never examined. So the method really answers whether there is at least one repeat, while its return type, a list of PanelError, promises an answer to which panels are wrong.

A concrete input shows the gap. Take five panels whose keys are 1_A, 2_A, 1_A, 2_A, 1_A. Today the loop stops at index 2 and returns a single error with Tag1 = 2 and the text "Пара признак + ОКТМО встретилась второй раз: 1_A". The panels at indexes 3 and 4 are just as wrong, but nothing says so. The user corrects one panel, runs the check again, gets the next complaint, and repeats this until the list is clean.

The message has its own weakness. It quotes the key, which is an internal join with an underscore, and it does not say where the pair stood first. The title from getSpravkaTitle is built from the same two values, so two clashing certificates carry the same title and the text cannot separate them. The only thing that distinguishes them is their position, and that is in Tag1 but not in anything the user reads.

The cause of the second problem is what the loop remembers. A list of strings can tell that a key was met, but not on which panel. To name the earlier certificates I have to keep their indexes per key, so I replace the list with a dictionary from the key to a list of indexes. That also settles the first problem naturally: errors are gathered in a list while the loop keeps going, and the method returns when it reaches the end.

I consider grouping the panels first and then reporting one error per group. It would give shorter output, but each PanelError carries one Tag1, and today that is the index of the later panel. A group error would have to pick one of its members or change the meaning of Tag1. One error per repeating panel keeps Tag1 exactly as it is understood now, so whatever probably uses it to go to the offending certificate keeps working.

I also leave the first panel of each pair without an error of its own. At present only the later panel is blamed, and reporting both sides would turn one clash into two complaints about the same fact. The first panel is still easy to find, because its number appears in the message of each one that repeats it. The order of the errors follows the list order of the panels, so the first error still points to the same panel as today.

The order of steps inside the loop matters. The error has to be built before the current index joins the list for its key, otherwise a panel would be named among its own predecessors. With the five keys above, index 2 sees only 0 as earlier, index 3 sees only 1, and index 4 sees 0 and 2. The result is three errors with Tag1 equal to 2, 3 and 4, all with Index equal to the persIndex that was passed in.

For the user I number the certificates from 1, while Tag1 and every index in the class stay zero-based. The last error in the example therefore reads "Пара признак + ОКТМО повторяется в справке № 5 [Признак: 1, ОКТМО: A], ранее встретилась: № 1, 3". The old words for "a second time" would be false for a third occurrence, so I reword the message instead of reusing it. The phrase before the numbers works for one earlier certificate as well as for several. Because two numbering schemes now exist side by side, the comment on listSpravkas should mention it.

The readable form of the pair already exists inside getSpravkaTitle, which formats Признак and ОКТМО between brackets. Copying that format into the error text would make a third place that looks up both values. I move the two lookups into small private helpers, one for each attribute, and put the shared wording in a third. The message and the title then describe a certificate in the same words, which helps the user match one to the other.

The public results built on those lookups must not move. For Признак "1" and ОКТМО "45000000", getPairPriznakOktmo still returns "1_45000000", and getSpravkaTitle still returns "Справка [Признак: 1, ОКТМО: 45000000]". The form calls both of them, the first to compare pairs itself and the second to fill the content of a control, so a changed underscore or bracket there would be noticed. The helpers read Признак from the panel and ОКТМО from its СвНА sub-panel, just as both methods do now.

The null result for a clean person deserves care. The present comment states outright that null is returned and not an empty list, and a caller may well test for exactly that. I collect into a list from the start, so I have to turn an empty one back into null at the end. With keys 1_A and 2_A, or with no panels at all, the method returns null before and after the change.

Panels that are not filled in yet behave as they do today. Two of them with empty values both give the key "_", and the second counts as a repeat of the first. I do not exempt them, since the present check does not either, and whether an empty ОКТМО is acceptable is a different question. The key is never null, because it always contains the underscore, so it is safe in a dictionary, and the default string comparison there is the same exact match that the list used.

What remains to be confirmed is how the result is consumed. The form assigns RazdelName to errors by index, using the person's title, which suggests that it loops over the list and would handle several entries. Still, it should be checked that nothing takes only the first element or compares the old message text. In the first case the user would see no more errors than now, but nothing would break.

A test should pin the five-key example: three errors, Tag1 of 2, 3 and 4 in that order, the given persIndex on each, and the numbers 1 and 3 in the last text. A second one should use distinct pairs and assert null rather than an empty list. A third should fix the exact strings of getPairPriznakOktmo and getSpravkaTitle for one filled panel, because both now rest on shared helpers and a later change in wording for the messages could otherwise slip into the titles.

@@ -3,8 +3,9 @@
  * checks and writes them as a group. Panels enter the list in three ways: built fresh from the
  * stored XML node, added ready-made, or swapped in by index. loadStructureOfDocument keeps only
  * the sub-panel that matches abn.isUl(). writeAllDocumentsAsRaw streams the panels that pass a
- * filter to an XmlTextWriter with a constant attribute and, in db mode, the GUID. check rejects a
- * Признак+ОКТМО pair that repeats within this person.
+ * filter to an XmlTextWriter with a constant attribute and, in db mode, the GUID. check reports
+ * every panel whose Признак+ОКТМО pair repeats that of an earlier panel of this person, and names
+ * the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// List order is the write order, and every index taken by getSpravkaByIndex, replace,
-    /// deleteSpravkaByIndex and procSpravkas refers to it.
+    /// deleteSpravkaByIndex and procSpravkas refers to it. The messages of check number the panels
+    /// in the same order, but from 1.
     /// </summary>
     List<PanelLight> listSpravkas = new List<PanelLight>();
 
@@ -218,39 +220,81 @@
     /// </summary>
     public static string getPairPriznakOktmo(PanelLight p)
     {
-        string prizn = p.getAtribValueByTagname("Признак");
+        return getPriznak(p) + "_" + getOktmo(p);
+    }
+
+    private static string getPriznak(PanelLight p)
+    {
+        return p.getAtribValueByTagname("Признак");
+    }
+
+    /// <summary>
+    /// ОКТМО is read from the СвНА sub-panel, not from the panel itself.
+    /// </summary>
+    private static string getOktmo(PanelLight p)
+    {
         PanelLight pSvNa = p.getPanelOwnByTagName("СвНА");
-        string okt = pSvNa.getAtribValueByTagname("ОКТМО");
-        return prizn + "_" + okt;
-    }
-
-    /// <summary>
-    /// Stops at the first repeat and returns a one-item list, with Index = persIndex and Tag1 = the
-    /// later panel's index, or null (not an empty list) when all pairs differ; keys 1_A, 2_A, 1_A
-    /// report Tag1 = 2.
+        return pSvNa.getAtribValueByTagname("ОКТМО");
+    }
+
+    /// <summary>
+    /// The pair in the form shown to the user, shared by getSpravkaTitle and the messages of check:
+    /// "Признак: 1, ОКТМО: 45000000".
+    /// </summary>
+    private static string getPairText(PanelLight p)
+    {
+        return string.Format("Признак: {0}, ОКТМО: {1}", getPriznak(p), getOktmo(p));
+    }
+
+    /// <summary>
+    /// Returns one error for each panel whose pair already stood on an earlier panel, in list order,
+    /// with Index = persIndex and Tag1 = the later panel's index, or null (not an empty list) when
+    /// all pairs differ; keys 1_A, 2_A, 1_A, 2_A, 1_A report Tag1 = 2, 3 and 4.
     /// </summary>
     internal List<PanelError> check(int persIndex)
     {
-        List<string> arr = new List<string>();
+        // For each pair, the indexes of the panels that have it, among those already passed.
+        Dictionary<string, List<int>> seen = new Dictionary<string, List<int>>();
+        List<PanelError> lerr = new List<PanelError>();
 
         for (int i = 0; i < listSpravkas.Count; i++)
         {
             string s = getPairPriznakOktmo(listSpravkas[i]);
-            if (arr.Contains(s))
-            {
-                PanelError err1 = new PanelError
-                {
-                    Text = "Пара признак + ОКТМО встретилась второй раз: " + s,
-                    Index = persIndex,
-                    Tag1 = i
-                };
-                List<PanelError> lerr1 = new List<PanelError>();
-                lerr1.Add(err1);
-                return lerr1;
-            }
-            arr.Add(s);
-        }
-        return null;
+            List<int> earlier;
+            if (seen.TryGetValue(s, out earlier))
+            {
+                lerr.Add(createPairError(persIndex, i, earlier));
+            }
+            else
+            {
+                earlier = new List<int>();
+                seen.Add(s, earlier);
+            }
+            // Added after the error is built, so that a panel is not named as its own predecessor.
+            earlier.Add(i);
+        }
+        return lerr.Count > 0 ? lerr : null;
+    }
+
+    /// <summary>
+    /// The text counts from 1, while Tag1 keeps the list index: a panel at index 4 whose pair stood
+    /// at 0 and 2 is named № 5, with № 1, 3 as the earlier ones.
+    /// </summary>
+    private PanelError createPairError(int persIndex, int index, List<int> earlier)
+    {
+        List<string> numbers = new List<string>();
+        foreach (int x in earlier)
+        {
+            numbers.Add((x + 1).ToString());
+        }
+        return new PanelError
+        {
+            Text = string.Format(
+                "Пара признак + ОКТМО повторяется в справке № {0} [{1}], ранее встретилась: № {2}",
+                index + 1, getPairText(listSpravkas[index]), string.Join(", ", numbers)),
+            Index = persIndex,
+            Tag1 = index
+        };
     }
 
     /// <summary>
@@ -277,15 +321,11 @@
     }
 
     /// <summary>
-    /// Uses the same lookups as getPairPriznakOktmo, formatted as a display title.
+    /// Display title; it describes the pair in the same words as the messages of check.
     /// </summary>
     public string getSpravkaTitle(int i)
     {
-        PanelLight p = this.getSpravkaByIndex(i);
-        string prizn = p.getAtribValueByTagname("Признак");
-        PanelLight pSvNA = p.getPanelOwnByTagName("СвНА");
-        string okt = pSvNA.getAtribValueByTagname("ОКТМО");
-        return string.Format("Справка [Признак: {0}, ОКТМО: {1}]", prizn, okt);
+        return string.Format("Справка [{0}]", getPairText(this.getSpravkaByIndex(i)));
     }
 };
 }
